Song rows are reused: the list calls SetSong again on a row that already shows a song, to redraw it. Two parts of that redraw leave state from the previous draw behind. A PUSH row drawn with no score shows its Try button. Once the song gets a score and the row is redrawn, the Video button appears but the Try button stays, so both show. The background only changes when a song picks one of the list's flag backgrounds, so a reused row keeps the previous song's background. Each redraw should leave only what fits the current song.

SetSong is written as a full redraw. It ends by calling OnEnable and FriendLoaded because, as its closing comment says, OnEnable does not run again on a row that is already active. The star block already handles reuse properly: it turns all three stars off first and then turns on as many as the best count. The background block and the PUSH button block only ever switch things on. On a fresh row that works. On a redrawn row it leaves leftovers.

The PUSH block reads CoreData.GetBestScore(songID). If the score is above 0 it activates VideoButton, otherwise TryButton, and nothing is ever deactivated. Take a row first drawn while the score is 0. TryButton goes on, and VideoButton is probably still in its inactive prefab state. The player takes the free try and scores 1200, and the row is redrawn. The old lines then activate VideoButton and leave TryButton active, so both buttons show on the row. The row's own ItemClick would treat a click as the ad case. The stale Try button suggests a free play that no longer exists.

I want each button's active state to follow directly from the score: VideoButton active exactly when bestScore > 0, TryButton active exactly when it is not. That keeps the existing split, where scores of 0 and below show TryButton. It also needs no assumption about how the prefab starts. With 1200 the new lines give VideoButton on and TryButton off. With 0 they give TryButton on and VideoButton off, whatever the row showed before. The block already calls transform.Find on each name, but only in one of its two branches, and dereferences the result, so requiring both children on every PUSH draw is new.

The background has the same flaw. For a remote song with a flag from 1 to stBgs.Length, the row's Image gets stBgs[flag - 1]. For anything else the sprite is left alone, and the current comment even says so. Take a row that first showed a remote song with flag 2 and therefore got stBgs[1], and is then reused for a local song or a flag of 0. It keeps stBgs[1], so the new song is drawn with the old song's background.

To fix that the row needs something to go back to. The only correct "plain" background is whatever the row had before SetSong first replaced it. So I capture the Image's sprite once, at the start of the first SetSong call, before any stBgs assignment. In the else case I restore that saved sprite. I considered capturing it in Awake, but Awake may not have run yet if the list fills an inactive row. Capturing in SetSong avoids that ordering question. I guard the capture with a separate saved flag instead of testing the sprite for null, because a row could legitimately start with no sprite. In that case a null check would keep overwriting the saved value with a flag background on later calls. With this, the flag 2 row reused for a local song gets its original sprite back, and a flag 3 song still gets stBgs[2] as before.

Everything outside these two blocks stays as it is. The LOCK price, the PAY product price text, the stars, the disk state and the rank refresh are not touched. The shared static fields and the public members that other code reads, such as songID, priceText and bestScoreText, keep their names and meaning. The comment above the background block currently says out-of-range flags keep the current sprite, and the one above the PUSH block describes only the shown button. Both need rewording so they match the new behaviour.

A test should pin down both cases by calling SetSong twice on one row. First, a PUSH song with score 0 and then again after its score becomes positive: exactly one of TryButton and VideoButton is active each time. Second, a remote song with an in-range flag followed by a local song: the Image sprite returns to the value it had before the first call, and a later in-range flag still selects stBgs[flag - 1].

@@ -49,6 +49,13 @@
     private CoreUser.FriendLoadedHandler handler;
 
     /// <summary>
+    /// The row's own background from before SetSong first replaced it. It is restored for songs
+    /// that do not pick one of SongList's stBgs, so a reused row does not keep an old background.
+    /// </summary>
+    private Sprite defaultBg;
+    private bool defaultBgSaved = false;
+
+    /// <summary>
     /// Shared by all rows: the Loading object of the row whose preview started last.
     /// </summary>
     public static GameObject loadingImg;
@@ -250,10 +257,21 @@
         nameText.text = item.name;
 
         // A remote song's flag from 1 to stBgs.Length picks stBgs[flag - 1], so flag 2 uses
-        // stBgs[1]. Local songs and flags outside that range keep the current sprite.
+        // stBgs[1]. Local songs and flags outside that range get the row's own background back,
+        // so a reused row does not keep the sprite of the song it showed before.
+        Image background = GetComponent<Image>();
+        if (defaultBgSaved == false)
+        {
+            defaultBg = background.sprite;
+            defaultBgSaved = true;
+        }
         if (RemoteFilesData.instance.IsLocalSong(songID) == false && RemoteFilesData.instance.songList[songID].flag > 0 && RemoteFilesData.instance.songList[songID].flag <= SongList.instance.stBgs.Length)
         {
-            GetComponent<Image>().sprite = SongList.instance.stBgs[RemoteFilesData.instance.songList[songID].flag - 1];
+            background.sprite = SongList.instance.stBgs[RemoteFilesData.instance.songList[songID].flag - 1];
+        }
+        else
+        {
+            background.sprite = defaultBg;
         }
 
         if (songType == SONGTYPE.LOCK)
@@ -287,18 +305,13 @@
         }
         else if (songType == SONGTYPE.PUSH)
         {
-            // Shows VideoButton once the song has a score, otherwise TryButton. This matches the
-            // two PUSH cases in ItemClick.
+            // Shows VideoButton once the song has a score, otherwise TryButton, and hides the
+            // other one, so a row redrawn after its first score never shows both. This matches
+            // the two PUSH cases in ItemClick.
             int bestScore = CoreData.GetBestScore(songID);
 
-            if (bestScore > 0)
-            {
-                transform.Find("VideoButton").gameObject.SetActive(true);
-            }
-            else
-            {
-                transform.Find("TryButton").gameObject.SetActive(true);
-            }
+            transform.Find("VideoButton").gameObject.SetActive(bestScore > 0);
+            transform.Find("TryButton").gameObject.SetActive(bestScore <= 0);
 
         }
         else if (songType == SONGTYPE.PAY)
